The item panel gives no hint that the player is too poor for a random item. The price looks the same whether or not the balance covers it, so the only way to find out is to tap buy and get the coin shop popup. The price text is also filled in once and never again, so reopening the panel can show an old figure.

The price should be up to date each time the panel is shown, and look faded while the player cannot afford it. The fading should follow the balance while the panel stays open, with its strength adjustable in the inspector.

Today the price label is written in Start and nowhere else in that part of the panel's life. Start runs once per component, while OnEnable runs each time the panel is shown, and OnEnable resets the description, the random item slot and the checkbox row without touching the price. The comment on Start says as much. If CommonData.randomItemCoin changes between two showings, the label keeps the first figure while BuyRandomItem compares against the new one.

The second gap is that the panel already knows whether the player can pay, but only asks when the buy button is pressed. BuyRandomItem compares FriendManager.instance.myData.coin with CommonData.randomItemCoin and opens the SHOP1 popup when the balance is short. The label beside the button could carry the same answer beforehand, and nothing new has to be fetched for it.

I want one definition of "can afford", because a faded price next to a button that still goes on to buy would be worse than no hint at all. So the comparison moves into CanAffordRandomItem, and BuyRandomItem asks that. The present test is coin less than price, which sends the player to the shop, so the positive form has to be greater than or equal. A balance exactly equal to the price stays affordable, as it is now.

Take a price of 300 and a label authored at alpha 1. With 250 coins, the present code shows "300" at full strength and a tap opens the SHOP1 popup. With the new code the label reads "300" at alpha 0.4 as soon as the panel appears, and the tap still opens the same popup. With 300 coins the label stays at alpha 1 and the tap takes the other branch, exactly as before.

Refreshing in OnEnable covers reopening, but the balance can also move while the panel is up. A purchase lowers it, and a trip to the coin shop probably raises it, perhaps without this panel ever being disabled. A price still faded after a top-up would be misleading. The obvious alternative is to refresh after a successful purchase only, but that misses the top-up. Listening for a balance event would be neater, yet I would have to check how listeners are registered and released, and whether every coin change announces itself. A small Update that compares the current answer with the one last drawn needs neither, and it touches the label only when the answer flips. The cost is one comparison per frame while the panel is active.

Update does read the player data every frame, so it relies on that data being loaded whenever the panel is active. BuyRandomItem relies on the same thing. It is still worth checking that nothing clears myData while this panel is on screen, for instance on the way back to the title.

For the look I use alpha and not a new colour or an extra warning object. A colour would have to be matched to the art, and an extra object would need wiring in the scene before anyone saw a difference. I do not want to assume the label was designed at full opacity, so the first refresh remembers its authored alpha, and the faded value is a multiple of that. A label authored at 0.8 fades to 0.32 and comes back to 0.8, not to 1. Remembering it only once matters, since reading it again while faded would shrink it a little more on every showing. The multiplier, shortPriceFade, is a public field defaulting to 0.4, and setting it to 1 switches the effect off.

I read that alpha inside the refresh, not in Awake. The stage tests add the MyItemPanel component first and assign randomItemPriceLabel afterwards, so anything that touches the label at creation time could meet a null reference. Callers that go through checkBoxes are unaffected, because that field keeps its name and type.

With the refresh in OnEnable, Start has nothing left to do, so it goes, along with its comment about the label being stale. One limit remains: if the price changes while the panel is open without changing whether the player can pay, the figure waits for the next showing. The balance check is also still a client-side guess, as the comment in BuyRandomItem says, so the server may refuse a purchase whose price was not faded.

A test should pin the boundary first: one coin below the price fades the label, and an equal balance does not. It should then raise the balance on an active panel, run a frame and expect the authored alpha back. Showing the panel twice with too few coins should give the same faded alpha both times, and a price changed between two showings should appear in the text.

@@ -4,7 +4,8 @@
  * keeps one random item id per mode (default, PvP and boss). Reading, requesting and storing all
  * pick the field with the same mode test. A purchase goes BuyRandomItem, then a confirm popup,
  * then SendBuyRandomItem, then onSuccessBuyRandomItem or onFailBuyRandomItem. The popup and
- * request callbacks are named as strings and sent back to this GameObject.
+ * request callbacks are named as strings and sent back to this GameObject. The random item price
+ * is faded while the balance does not cover it.
  */
 using UnityEngine;
 using LitJson;
@@ -19,22 +20,39 @@
 	public UICustomCheckbox[] checkBoxes;
 
 	/// <summary>
-	/// The price label is filled once here and is not refreshed when the panel is re-enabled.
-	/// </summary>
-	void Start()
-	{
-		randomItemPriceLabel.text = CommonData.randomItemCoin.ToString();
-	}
-	
+	/// The price label's normal alpha is multiplied by this while the player cannot afford a random
+	/// item. 1 turns the fading off.
+	/// </summary>
+	public float shortPriceFade = 0.4f;
+
+	// The alpha the price label was authored with. Negative until the first refresh reads it.
+	private float fullPriceAlpha = -1f;
+	// Whether the price label is currently drawn as affordable.
+	private bool priceShownAffordable = true;
+
 	/// <summary>
 	/// Each time the panel is shown, the description goes back to the no-item text, the random item
-	/// slot is redrawn without being selected, and the checkbox row is laid out again for the mode.
+	/// slot is redrawn without being selected, the price is refreshed, and the checkbox row is laid
+	/// out again for the mode.
 	/// </summary>
 	void OnEnable()
 	{
 		itemDesc.SelectItem(ONESHOT_ITEM_TYPE.NONE, false);
 		UpdateRandomItem(false);
+		UpdateRandomItemPrice();
 		UpdateOneshotItems();
+	}
+
+	/// <summary>
+	/// The balance can change while the panel stays open, so the price is redrawn as soon as the
+	/// player becomes able or unable to pay it.
+	/// </summary>
+	void Update()
+	{
+		if (CanAffordRandomItem() != priceShownAffordable)
+		{
+			UpdateRandomItemPrice();
+		}
 	}
 
     /// <summary>
@@ -106,7 +124,7 @@
 	{
 		// This coin check is only made on the client. The server can still answer not-enough-coin,
 		// which onFailBuyRandomItem handles.
-		if(FriendManager.instance.myData.coin < CommonData.randomItemCoin)
+		if(!CanAffordRandomItem())
 		{
 			// 코인이 부족합니다! 충전하기
 			PopupUI.instance.ShowOkCancel(Localization.Localize("SHOP1"), gameObject, "MoveToCoinShop", string.Empty);
@@ -192,6 +210,30 @@
 		}
 	}
 
+	/// <summary>
+	/// A balance equal to the price is enough.
+	/// </summary>
+	private bool CanAffordRandomItem()
+	{
+		return FriendManager.instance.myData.coin >= CommonData.randomItemCoin;
+	}
+
+	/// <summary>
+	/// Writes the current price and fades it while the player cannot afford it. The authored alpha
+	/// is read only once, so repeated refreshes do not fade the label further.
+	/// </summary>
+	private void UpdateRandomItemPrice()
+	{
+		if (fullPriceAlpha < 0f)
+		{
+			fullPriceAlpha = randomItemPriceLabel.alpha;
+		}
+
+		priceShownAffordable = CanAffordRandomItem();
+		randomItemPriceLabel.text = CommonData.randomItemCoin.ToString();
+		randomItemPriceLabel.alpha = priceShownAffordable ? fullPriceAlpha : fullPriceAlpha * shortPriceFade;
+	}
+
 	private void UpdateRandomItem(bool bSelect)
 	{
 		//구매 후 현재 적용된 디폴트 램덤 아이템 페이지를 선택 함
